Holding a jog button can launch a new jog while the previous one is still running, so slow device calls pile up. Repeated jogs should run one at a time, with ticks that come too early dropped, so the laser current isn't stepped by a backlog.

StartJogging creates a System.Threading.Timer whose callback calls Jog directly, first after 500 ms and then every 200 ms. That timer does not wait for its callback to return: each tick goes to a thread-pool thread whether or not the last one has finished. The comment beside it already admits that calls can overlap. On a laser diode each extra concurrent step matters, because probably each one changes the drive, and steps still in flight when the operator lets go would keep landing afterwards.

I want a tick to do nothing when an earlier repeat is still in progress. A lock that waits would be wrong, since the blocked ticks would queue up and run later, which is the same backlog in another shape. Making the timer one-shot and re-arming it after each jog would also serialise the calls, but it would stretch the cadence by the duration of every jog and could call Change on a timer that has just been disposed. An atomic flag taken with Interlocked.CompareExchange keeps the 500 and 200 ms timing and drops only the ticks that come too early.

Suppose each jog takes 500 ms. At present the ticks at 500, 700 and 900 ms all start one, so three are running at 900 ms. With the flag, the tick at 500 ms runs until about 1000 ms, those at 700 and 900 ms return at once, and the one at 1100 ms starts the next step. If a jog takes 50 ms, ticks at 500, 700 and 900 ms each jog in both cases.

The flag has to be cleared in a finally block, otherwise an exception escaping from Jog would leave it set. It belongs to the model and not to a single timer, so a quick release and new press cannot overlap a step left over from the previous hold either. The display view model calls JogBack and JogForward for single steps; those should not consult the flag, so a deliberate click is never swallowed. A test should hold a jog open past several ticks, check that only one is active, then release it and check that repeating resumes.

@@ -26,6 +26,10 @@
         /// second timer.
         /// </summary>
         private Timer _repeatTimer;
+        /// <summary>
+        /// 1 while a timer-driven jog is running, otherwise 0; accessed only through Interlocked.
+        /// </summary>
+        private int _repeatJogActive;
 
         /// <summary>
         /// The device is stored as given, and every member below forwards to it.
@@ -349,16 +353,29 @@
         }
 
         /// <summary>
-        /// First repeat after 500 ms, then every 200 ms; a second start while one runs returns false.
+        /// First tick after 500 ms, then every 200 ms; a second start while one runs returns false.
         /// </summary>
         public bool StartJogging(LaserDiodeJogBySettings.LaserDiodeJogDirection direction)
         {
             // While a timer exists the direction cannot change; StopJogging must run first.
             if (_repeatTimer != null) return false;
-            // The lambda captures direction; System.Threading.Timer runs each Jog on a thread-pool
-            // thread, and calls can overlap if one outlasts the 200 ms period.
-            _repeatTimer = new Timer(state => Jog(direction), null, 500, 200);
+            // The lambda captures direction; System.Threading.Timer runs each tick on a thread-pool
+            // thread, and RepeatJog drops a tick that arrives before the last jog has finished.
+            _repeatTimer = new Timer(state => RepeatJog(direction), null, 500, 200);
             return true;
+        }
+
+        private void RepeatJog(LaserDiodeJogBySettings.LaserDiodeJogDirection direction)
+        {
+            if (Interlocked.CompareExchange(ref _repeatJogActive, 1, 0) != 0) return;
+            try
+            {
+                Jog(direction);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _repeatJogActive, 0);
+            }
         }
 
         public bool StopJogging()
